The text box repeats the same small routines wherever it deals with its stored settings. Every ViewState-backed property (font case and all the autocomplete options) re-implements the lookup and fallback to a default by hand. The autocomplete mode names and the service address are scattered as bare string literals across the properties, OnPreRender and Render. The font-case handling re-checks for null in every branch. I want this tidied so each default and mode decision is stated in one place. Nothing a page or test observes should change: defaults, ViewState keys, rendered markup and returned values stay as they are.

The control keeps seven settings in ViewState: v4FontCase, v4ACEnable, v4ACServicePath, v4ACServiceMethod, v4ACMinPrefixLength, v4ACContextKey and v4ACCompletionSetCount. Each getter does the same thing: read the entry, check it against null, and return either a fallback or the stored value cast to the property type. The code is written in three slightly different ways. v4FontCase uses an early return. The booleans and ints use a ternary on an object local. The strings cast to string first and then compare. v4ACServiceMethod also goes through this.ViewState where the others do not. None of these differences means anything. They just make it harder to see at a glance that every property is "stored value or default".

I want one private generic reader that takes the key and the default, looks up ViewState[key], and returns the default when the entry is null and (T)o otherwise. Each getter then becomes a single line that names its key and default side by side. I am leaving the setters alone. They are already one line each, and keeping the literal key strings exactly where they are guarantees that state saved by earlier requests still lines up with the same keys.

The cast semantics must match what is there now. For the string properties the old code did (string)ViewState[key], and a generic (T)o with T = string is the same reference cast, including throwing if something foreign were stored under the key. For the int and bool properties the old code unboxed with (int) and (bool), and (T)o unboxes identically. For the enum, v4ControlTextCase is stored boxed by its own setter and unboxed by (v4ControlTextCase) today. The generic cast does the same. Null handling is identical too: an unset entry yields the default in every case, so v4ACMinPrefixLength still reads 2 and v4ACCompletionSetCount still reads 20, as the summary above them says.

The second kind of repetition is the autocomplete mode. "TABLE_V2" appears in OnPreRender, where it picks the v4AutoComplete branch, and again in Render, where it suppresses the focus script. "TABLE" appears once to attach the table callbacks. These comparisons have to agree with each other. If someone changed one spelling, Render would emit a focus script for a box whose extender was built the other way, or skip it for the wrong one. I will give the two mode names private constants and add a small private predicate that answers "does this box use the v4AutoComplete extender". Both OnPreRender and Render will ask that same question. The "TABLE" check keeps its own direct comparison against the constant, because it is used only once and only inside the non-V2 branch.

The literal "AutoComplete.asmx" also appears three times: as the default of v4ACServicePath and as the ServicePath assigned in each branch of OnPreRender. The property's summary says that both branches call AutoComplete.asmx whatever is stored, so the value is fixed deliberately. One constant used in all three places keeps the default and the actual endpoint from drifting apart. That summary stays accurate as written.

I considered merging the two extender set-up blocks in OnPreRender, since both assign ServicePath, ServiceMethod, CompletionSetCount, ContextKey, MinimumPrefixLength and FirstRowSelected. That would mean assuming v4AutoComplete shares a base type with AutoCompleteExtender. It probably does, but I have not confirmed that. The V2 branch also targets ClientID and sets TriggerSearchOnFocus, while the other branch targets ID and sets caching, interval and CSS classes. A shared helper would hide those differences more than it would save. I am leaving that block as it is, apart from the mode and URL constants.

The third spot is v4Value. Today it reads Text into str, turning an empty string into null, then switches on v4FontCase. Every case repeats "if (str != null)", and the default case does the no-op str = (string)str. Since the only way str becomes null is empty Text, an early return of null for that case removes every null check. Each case can then return its transformed string directly. GetValue(Text) cannot produce null here, because it returns "" for a null argument and TextBox.Text never hands back null anyway.

Two examples for v4Value. With Text "abc" and v4FontCase Upper, the present code sets str to "abc", passes the null check and returns "ABC". The new code skips the early return, sets str to "abc" and returns "ABC" from the Upper case. With Text "" and any font case, the present code sets str to null, skips every transformation and returns null. The new code returns null immediately. The only difference is that v4FontCase is no longer read in that path, and the read has no side effects. The Title case keeps its comment about current culture and all-capital words, since that remains true. The unit test that expects "ABC" from a text box should see exactly what it sees now.

Render has a small version of the same awkwardness. It checks v4FontCase != None and, inside that, v4FontCase == Password, reading ViewState twice for one decision. Password is not None, so the outer test adds nothing. A single equality test says the same thing. The comment above it, about switching TextMode before base.Render writes the input, still describes the flattened condition.

Two examples for the mode predicate. When v4ACServicePath was never set, the getter returns the URL constant, whose value is "AutoComplete.asmx". The predicate is false, OnPreRender builds the AutoCompleteExtender with ID plus "_ac", and Render emits the focus script because v4ACEnable is true and the predicate is false. The same happens now through the literal comparisons. When a page sets v4ACServicePath to "TABLE_V2", as the test fixture for the auto box does with method "Find" and context key "K", the predicate is true. OnPreRender adds the v4AutoComplete child with those values and ServicePath "AutoComplete.asmx", and Render skips the script. The current code does the same.

Edge cases. A read-only box with v4ACEnable true still gets the focus script today, because Render checks only v4ACEnable and the mode, not ReadOnly. The comment inside the script branch explains that $find then returns null. I keep that condition unchanged apart from routing the mode part through the predicate. An empty string stored as v4ACContextKey is not null, so it comes back as the stored empty string, exactly as before. A null written through the setter reads back as the default in both versions.

Nothing public changes. Every property keeps its name, type, ViewState key and default. The new constants, reader and predicate are private, so grid code that creates these boxes and assigns v4Format, v4Value and v4CssClass is unaffected. I do not need to touch Iv4Control or v4ControlSupport.

A test should pin down each default on a fresh instance: None, false, "AutoComplete.asmx", "GetCompletionList", 2, "" and 20. It should also check that a set value round-trips for each property. For v4Value it should cover empty text returning null and each of Lower, Upper, Title and None applied to mixed-case input. For rendering it should check that a TABLE_V2 box produces no script element while a default-mode box with v4ACEnable does, and that a Password font case renders a password input.

@@ -27,6 +27,30 @@
         /// </summary>
         private AutoCompleteExtender ac;
         private readonly string AutoCompleteSuffix = "_ac";
+        private const string AutoCompleteServiceUrl = "AutoComplete.asmx";
+        private const string TableV2Mode = "TABLE_V2";
+        private const string TableMode = "TABLE";
+
+        /// <summary>
+        /// Reads a setting from ViewState, falling back to the given default while it is unset.
+        /// </summary>
+        private T GetViewState<T>(string key, T defaultValue)
+        {
+            object o = ViewState[key];
+            return (o == null) ? defaultValue : (T)o;
+        }
+
+        /// <summary>
+        /// True when v4ACServicePath selects the v4AutoComplete extender rather than
+        /// AutoCompleteExtender; OnPreRender and Render both decide by this.
+        /// </summary>
+        private bool UsesTableV2Extender
+        {
+            get
+            {
+                return v4ACServicePath == TableV2Mode;
+            }
+        }
 
         public string GetValue(object value)
         {
@@ -50,30 +74,24 @@
         {
             get
             {
-                string str = "";
                 // Empty text reads as null. Other text comes back cased per v4FontCase, while Text
                 // itself keeps what the user typed.
-                str = Text == "" ? null : this.GetValue(Text);
+                if (Text == "") return null;
+                string str = this.GetValue(Text);
 
                 switch(v4FontCase)
                 {
                     case v4ControlTextCase.Lower:
-                        if(str != null) { str = str.ToLower(); }
-                        break;
+                        return str.ToLower();
                     case v4ControlTextCase.Upper:
-                        if (str != null) { str = str.ToUpper(); }
-                        break;
+                        return str.ToUpper();
                     case v4ControlTextCase.Title:
                         // Uses the current culture; ToTitleCase leaves words written entirely in
                         // capitals unchanged.
-                        if (str != null) { str = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(str); }
-                        break;
+                        return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(str);
                     default:
-                        str = (string)str;
-                        break;
+                        return str;
                 }
-
-                return str;
             }
             set
             {
@@ -157,9 +175,7 @@
         {
             get
             {
-                object oFontCase = ViewState["FontCase"];
-                if (oFontCase != null) return (v4ControlTextCase)oFontCase;
-                return v4ControlTextCase.None;
+                return GetViewState("FontCase", v4ControlTextCase.None);
             }
             set
             {
@@ -171,8 +187,7 @@
         {
             get
             {
-                object oEAC = ViewState["ACEnable"];
-                return (oEAC == null) ? false : (bool)oEAC;
+                return GetViewState("ACEnable", false);
             }
             set
             {
@@ -188,8 +203,7 @@
         {
             get
             {
-                string s = (string)ViewState["ServicePath"];
-                return (s == null) ? "AutoComplete.asmx" : s;
+                return GetViewState("ServicePath", AutoCompleteServiceUrl);
             }
             set
             {
@@ -201,8 +215,7 @@
         {
             get
             {
-                string s = (string)this.ViewState["ServiceMethod"];
-                return (s == null) ? "GetCompletionList" : s;
+                return GetViewState("ServiceMethod", "GetCompletionList");
             }
             set
             {
@@ -218,8 +231,7 @@
         {
             get
             {
-                object oMPL = ViewState["MinPrefixLength"];
-                return (oMPL == null) ? 2 : (int)oMPL;
+                return GetViewState("MinPrefixLength", 2);
             }
             set
             {
@@ -231,8 +243,7 @@
         {
             get
             {
-                string s = (string)ViewState["ContextKey"];
-                return (s == null) ? "" : s;
+                return GetViewState("ContextKey", "");
             }
             set
             {
@@ -244,8 +255,7 @@
         {
             get
             {
-                object o = ViewState["CompletionSetCount"];
-                return (o == null) ? 20 : (int)o;
+                return GetViewState("CompletionSetCount", 20);
             }
             set
             {
@@ -264,13 +274,13 @@
         {
             if (!v4ReadOnly && v4ACEnable)
             {
-                if (v4ACServicePath == "TABLE_V2")
+                if (UsesTableV2Extender)
                 {
                     var ac2 = new v4AutoComplete();
                     // This branch targets the ClientID and relies on TriggerSearchOnFocus, so
                     // Render emits no focus script for it.
                     ac2.TargetControlID = this.ClientID;
-                    ac2.ServicePath = "AutoComplete.asmx";
+                    ac2.ServicePath = AutoCompleteServiceUrl;
                     ac2.ServiceMethod = this.v4ACServiceMethod;
                     ac2.CompletionSetCount = this.v4ACCompletionSetCount;
                     ac2.ContextKey = this.v4ACContextKey;
@@ -285,7 +295,7 @@
                     // the extender up by ClientID plus the same suffix.
                     ac.ID = ID + AutoCompleteSuffix;
                     ac.TargetControlID = ID;
-                    ac.ServicePath = "AutoComplete.asmx";
+                    ac.ServicePath = AutoCompleteServiceUrl;
                     ac.ServiceMethod = this.v4ACServiceMethod;
                     ac.FirstRowSelected = true;
                     ac.UseContextKey = true;
@@ -303,7 +313,7 @@
 
                     // TABLE mode names client callbacks OnClientPopulatedTable and
                     // OnClientItemSelectedTable, which must exist as script functions on the page.
-                    if (v4ACServicePath == "TABLE")
+                    if (v4ACServicePath == TableMode)
                     {
                         ac.OnClientPopulated = "OnClientPopulatedTable";
                         ac.OnClientItemSelected = "OnClientItemSelectedTable";
@@ -332,17 +342,14 @@
 
             // TextMode is switched here, before base.Render writes the input, so a Password font
             // case still produces a password input even if set late in the request.
-            if (this.v4FontCase != v4ControlTextCase.None)
-            {
-                if (this.v4FontCase == v4ControlTextCase.Password)
-                {
-                    this.TextMode = TextBoxMode.Password;
-                }
+            if (this.v4FontCase == v4ControlTextCase.Password)
+            {
+                this.TextMode = TextBoxMode.Password;
             }
 
             // Emitted only for the AutoCompleteExtender path. The script expects the ASP.NET AJAX
             // PageRequestManager and a page-level addEvent function.
-            if (v4ACEnable && v4ACServicePath != "TABLE_V2")
+            if (v4ACEnable && !UsesTableV2Extender)
             {
                 writer.RenderBeginTag(HtmlTextWriterTag.Script);
                 // Removing and then adding the endRequest handler keeps repeated partial postbacks
